Preparing a room object's art a second time, for instance after it turns to face another direction, does not work properly. All three loaders forget the handle they already hold, so it is never released. A sprite object also tries to add a second renderer to itself. Preparing again should show the new art on the same renderer with its sorting intact, keep the earlier art valid until the new art is attached, and leave no handle behind after Destroy. The three loaders should follow one common lifecycle. First-time loading and endless retry on error stay as they are.

The three loaders, RoomObjectResMdlSprite, RoomObjectResModel and RoomObjectResSprite, each carry their own copy of the same routine. Prepare raises m_IsPreparing, builds a path and stores the result of CreateHandle in a single field. UpdateRes polls until the handle is done, retries it on error, attaches the asset and drops the flag. Destroy releases whatever the field holds.

The weakness is that single field. Prepare assigns to it without looking at what is already there. If a loader is prepared twice, the first handle is overwritten and nothing can release it any more, because Destroy only knows the latest one. The sprite paths include m_Owner.GetDir(), so a change of direction is an obvious reason to prepare again, and nothing in the loaders forbids it.

Counting handles makes it concrete. Take a sprite loader that is prepared, prepared again before the first load finishes, polled to completion and then destroyed. Under the present lines CreateHandle runs twice and ReleaseHandle once, so one handle leaks. The model loader does the same, and so does the model-sprite loader, because the assignment is identical in all three.

The plain sprite object has a second problem. AttachSprite always calls AddComponent for a SpriteRenderer. Unity refuses a second one on the same game object and returns null, so the following line, which assigns the sprite, throws. PreparingSprite then never returns true, the preparing flag stays up, and the next poll runs into the same failure.

The simplest repair would be to release the old handle at the top of Prepare. I do not want that, because the handle may back art that is on screen. Releasing it there could pull the asset away while the replacement is still loading, and the object would probably go blank for some frames. The old handle has to outlive the load that replaces it.

That means two slots instead of one: the handle being loaded, and the handle whose asset the owner is using. A handle moves from the first to the second once its asset is attached, and only then is the previous occupant of the second slot released. If Prepare is called while a load is still in flight, that unfinished handle has never been shown, so it can go straight away. I create the new handle before releasing the unfinished one, so that asking for the same path again does not let its count fall to nothing in between, assuming the manager counts references as it probably does.

Writing this bookkeeping three times would triple the chance of getting it wrong, and the copies have already drifted. The plain sprite loader wraps the same poll in a switch over ePrepareStep, which has only one working step. So I put the lifecycle into an abstract class, RoomObjectResHandle, between IRoomObjectResource and the three loaders. Each loader then supplies only its path and what it does with the loaded asset. The step enum goes, since the preparing flag already says everything it said.

I leave IRoomObjectResource itself alone. It is the type that owners poll, and its empty defaults are harmless. The three loaders keep their names, their parameterless constructors and their Setup casts, so the RoomObjectMdlSprite code that creates a RoomObjectResMdlSprite and the controller that calls UpdateRes, IsPreparing, Prepare and Destroy carry on unmodified.

With the new lines, the double Prepare above gives two handles created and two released: the unfinished one during the second Prepare, and the finished one in Destroy. If the first load completes before the second Prepare, the counts are again two and two, but the first release comes just after the new asset is attached. Today that second sequence also ends with one handle lost for the two GameObject loaders.

For AttachSprite, the renderer already held is reused and only its sprite changes. The sorting base needs care here. It is read from the renderer's sortingOrder, which SortingOrderSprite later overwrites with the requested order plus the base. Suppose the base is 0 and an order of 10 has been applied. Reading the base again on a second attach would record 10, and the next request for 10 would put the renderer at 20. So I record the base only when the renderer is created, and the second attach leaves both the base and the current order as they are.

Destroy on RoomObjectResMdlSprite clears its owner as well as its handle, and the comment beside it says Prepare cannot be called afterwards. I keep that: the override calls the shared Destroy first and then clears m_Owner. For all three loaders, Destroy during a load still leaves the flag up until the next UpdateRes, which finds no loading handle and finishes without attaching anything.

The error path stays the same on purpose. A handle that is done but in error is passed to RetryHandle and polled again without limit. Finishing without any art would let the owner continue in a state it probably does not expect, and that is a separate decision. While a replacement keeps failing, the earlier art remains attached and its handle remains held, which is the best result available in that case.

Two limits remain. AttachSprite still ignores a null sprite, so a load that succeeds but yields no sprite leaves the old picture assigned while its handle is released; that points to broken art data rather than a normal case. For the two GameObject loaders, whether AttachSprite and AttachModel on their owners remove the earlier instance when a new one arrives still has to be checked, because the earlier handle is released right after that call.

A test should count handles created and released over four sequences: one Prepare, a second Prepare during loading, a second Prepare after completion, and Destroy in the middle of a load. Each should balance once Destroy has run. It should also check that the previous handle is not released before the replacement is attached, that an errored handle is retried while IsPreparing stays true, and that a sprite object prepared twice has one SpriteRenderer, the new sprite and an unchanged sorting order.

@@ -1,10 +1,10 @@
 /*
  * Defines room objects drawn as a sprite, the loaders that fetch their art, and the grid block
  * each object occupies. RoomObjectSprite.SetupSimple builds a RoomBlockData that links back to the
- * object, then creates a RoomObjectResSprite bound to it. Each IRoomObjectResource subclass
- * follows one lifecycle. Setup binds the owner, and Prepare opens a load handle. UpdateRes is then
+ * object, then creates a RoomObjectResSprite bound to it. The loaders share the lifecycle in
+ * RoomObjectResHandle. Setup binds the owner, and Prepare opens a load handle. UpdateRes is then
  * polled every frame until IsPreparing turns false, at which point the loaded asset is attached to
- * the owner. Destroy releases the handle.
+ * the owner. Prepare may be called again to replace the art. Destroy releases every handle held.
  */
 using UnityEngine;
 
@@ -65,16 +65,22 @@
 		}
 
 		/// <summary>
-		/// A null sprite is ignored and no renderer is added. The renderer's sortingOrder at attach
-		/// time is kept as a base offset for later sorting.
+		/// A null sprite is ignored and no renderer is added. A renderer that is already attached is
+		/// reused and only its sprite changes. The sortingOrder of a newly added renderer is kept as
+		/// a base offset for later sorting.
 		/// </summary>
 		public void AttachSprite( Sprite sprite )
 		{
 			if( sprite != null )
 			{
-				m_SpriteRender = gameObject.AddComponent<SpriteRenderer>();
+				if( m_SpriteRender == null )
+				{
+					// Read the base order only here. On a reused renderer, sortingOrder already
+					// contains a requested order.
+					m_SpriteRender = gameObject.AddComponent<SpriteRenderer>();
+					m_DefaultSpriteSortID = (short)( m_SpriteRender.sortingOrder );
+				}
 				m_SpriteRender.sprite = sprite;
-				m_DefaultSpriteSortID = (short)( m_SpriteRender.sortingOrder );
 			}
 		}
 
@@ -123,23 +129,90 @@
 	};
 
 	/// <summary>
+	/// Handle lifecycle shared by the loaders below. A subclass supplies the path and attaches the
+	/// loaded asset. The handle being loaded is kept apart from the one whose asset is in use, so
+	/// Prepare can be called again while the owner still shows its earlier art.
+	/// </summary>
+	public abstract class RoomObjectResHandle : IRoomObjectResource
+	{
+		//毎フレーム呼ばれます 処理を記述.
+		public override void UpdateRes() {
+			if (m_IsPreparing) {
+				if( PreparingAsset() )
+				{
+					m_IsPreparing = false;
+				}
+			}
+		}
+
+		//破棄時のイベント.
+		public override void Destroy() {
+			ReleaseHndl( ref m_LoadHndl );
+			ReleaseHndl( ref m_AttachedHndl );
+		}
+
+		public override void Prepare() {
+			m_IsPreparing = true;
+
+			// A load still in flight was never attached, so it can be dropped at once. The new
+			// handle is opened first in case both refer to the same path.
+			Galvitia.GalvitiaResource.Handler poldhndl = m_LoadHndl;
+			m_LoadHndl = ObjectResourceManager.CreateHandle( GetResourcePath() );
+			ReleaseHndl( ref poldhndl );
+		}
+
+		protected abstract string GetResourcePath();
+		protected abstract void AttachAsset( Galvitia.GalvitiaResource.Handler hndl );
+
+		/// <summary>
+		/// Returns true when preparation is finished, including when there is no handle, and false
+		/// to keep polling. A failed load is retried and polled again, with no limit on attempts.
+		/// </summary>
+		private bool PreparingAsset() {
+			if( m_LoadHndl == null )
+			{
+				return true;
+			}
+			if( !m_LoadHndl.IsDone )
+			{
+				return false;
+			}
+			if( m_LoadHndl.IsError )
+			{
+				ObjectResourceManager.RetryHandle( m_LoadHndl );
+				return false;
+			}
+
+			AttachAsset( m_LoadHndl );
+
+			// The earlier asset is out of use only from this point on.
+			ReleaseHndl( ref m_AttachedHndl );
+			m_AttachedHndl = m_LoadHndl;
+			m_LoadHndl = null;
+			return true;
+		}
+
+		private void ReleaseHndl( ref Galvitia.GalvitiaResource.Handler hndl )
+		{
+			if( hndl != null )
+			{
+				ObjectResourceManager.ReleaseHandle( hndl );
+				hndl = null;
+			}
+		}
+
+		private Galvitia.GalvitiaResource.Handler m_LoadHndl = null;
+		private Galvitia.GalvitiaResource.Handler m_AttachedHndl = null;
+	};
+
+	/// <summary>
 	/// Loads a GameObject from the sprite resource path, instantiates it, and hands it to a
 	/// RoomObjectMdlSprite owner.
 	/// </summary>
-	public class RoomObjectResMdlSprite : IRoomObjectResource
+	public class RoomObjectResMdlSprite : RoomObjectResHandle
 	{
 		public RoomObjectResMdlSprite()
 		{
-		}
-
-		//毎フレーム呼ばれます 処理を記述.
-		public override void UpdateRes() {
-			if (m_IsPreparing) {
-				if( PreparingSprite() )
-				{
-					m_IsPreparing = false;
-				}
-			}
 		}
 
 		public override void Setup( IRoomObjectControll hndl ) {
@@ -149,57 +222,28 @@
 
 		//破棄時のイベント.
 		public override void Destroy() {
-			if (m_SpriteHndl != null) {
-				ObjectResourceManager.ReleaseHandle(m_SpriteHndl);
-				m_SpriteHndl = null;
-			}
+			base.Destroy();
 			// Unlike the other loaders, this one also drops its owner, so Prepare cannot be called
 			// again after Destroy.
 			m_Owner = null;
 		}
 
-		public override void Prepare() {
-			m_IsPreparing = true;
-
-			string path = RoomUtility.GetSpriteResourcePath( m_Owner.ObjCategory,m_Owner.ObjID, m_Owner.SubKeyID, m_Owner.GetDir());
-			m_SpriteHndl = ObjectResourceManager.CreateHandle(path);
-		}
-
-		/// <summary>
-		/// Returns true when preparation is finished, including when there is no handle, and false
-		/// to keep polling. A failed load is retried and polled again, with no limit on attempts.
-		/// </summary>
-		private bool PreparingSprite() {
-			if( m_SpriteHndl == null )
-			{
-				return true;
-			}
-			if (!m_SpriteHndl.IsDone)
-			{
-				return false;
-			}
-			if( m_SpriteHndl.IsError )
-			{
-				ObjectResourceManager.RetryHandle( m_SpriteHndl );
-				return false;
-			}
-
+		protected override string GetResourcePath() {
+			return RoomUtility.GetSpriteResourcePath( m_Owner.ObjCategory,m_Owner.ObjID, m_Owner.SubKeyID, m_Owner.GetDir());
+		}
+
+		protected override void AttachAsset( Galvitia.GalvitiaResource.Handler hndl ) {
 			//新しくリソースを生成してアタッチ.
-			GameObject pobj_res = (GameObject)m_SpriteHndl.GetAsset<GameObject>();
+			GameObject pobj_res = (GameObject)hndl.GetAsset<GameObject>();
 			GameObject pobj = GameObject.Instantiate(pobj_res) as GameObject;
 			m_Owner.AttachSprite( pobj);
 
 			//共通キー周りセットアップ.
 			m_Owner.SetUpObjectKey( pobj );
-
-			return true;
 		}
 
 
 		private RoomObjectMdlSprite m_Owner;
-
-		private Galvitia.GalvitiaResource.Handler m_SpriteHndl = null;
-
 	};
 
 
@@ -207,63 +251,26 @@
 	/// Loads a model GameObject by category and ID, then sets up object keys and animations on the
 	/// owner.
 	/// </summary>
-	public class RoomObjectResModel : IRoomObjectResource
+	public class RoomObjectResModel : RoomObjectResHandle
 	{
 		public RoomObjectResModel()
 		{
-		}
-
-		//毎フレーム呼ばれます 処理を記述.
-		public override void UpdateRes() {
-			if (m_IsPreparing) {
-				if( PreparingModel() )
-				{
-					m_IsPreparing = false;
-				}
-			}
 		}
 
 		public override void Setup( IRoomObjectControll hndl ) {
 			m_Owner = (RoomObjectModel)hndl;
 		}
 
-		//破棄時のイベント.
-		public override void Destroy() {
-			if (m_ModelHndl != null) {
-				ObjectResourceManager.ReleaseHandle(m_ModelHndl);
-				m_ModelHndl = null;
-			}
-		}
-
-		public override void Prepare()
-		{
-			m_IsPreparing = true;
-
-
+		protected override string GetResourcePath()
+		{
 			// Unlike the sprite path, the model path does not depend on direction or sub key.
-			string path = RoomUtility.GetModelResourcePath( m_Owner.ObjCategory,m_Owner.ObjID);
-			m_ModelHndl = ObjectResourceManager.CreateHandle(path);
-		}
-
-
-		private bool PreparingModel()
-		{
-			if( m_ModelHndl == null )
-			{
-				return true;
-			}
-			if (!m_ModelHndl.IsDone)
-			{
-				return false;
-			}
-			if( m_ModelHndl.IsError )
-			{
-				ObjectResourceManager.RetryHandle( m_ModelHndl );
-				return false;
-			}
-
+			return RoomUtility.GetModelResourcePath( m_Owner.ObjCategory,m_Owner.ObjID);
+		}
+
+		protected override void AttachAsset( Galvitia.GalvitiaResource.Handler hndl )
+		{
 			//新しくリソースを生成してアタッチ.
-			GameObject pobj_res = (GameObject)m_ModelHndl.GetAsset<GameObject>();
+			GameObject pobj_res = (GameObject)hndl.GetAsset<GameObject>();
 			GameObject pobj = GameObject.Instantiate(pobj_res) as GameObject;
 			m_Owner.AttachModel( pobj);
 
@@ -272,7 +279,6 @@
 
 			//アニメーション周りセットアップ
 			SetUpBaseAnimation( pobj );
-			return true;
 		}
 
 		/// <summary>
@@ -318,99 +324,35 @@
 
 
 		private RoomObjectModel m_Owner;
-
-		private Galvitia.GalvitiaResource.Handler m_ModelHndl = null;
 	};
 
 	/// <summary>
-	/// Loads a Sprite asset and attaches it directly, without instantiating a GameObject. Loading
-	/// is driven by a step state machine.
+	/// Loads a Sprite asset and attaches it directly, without instantiating a GameObject.
 	/// </summary>
-	public class RoomObjectResSprite : IRoomObjectResource
+	public class RoomObjectResSprite : RoomObjectResHandle
 	{
 		public RoomObjectResSprite()
 		{
-		}
-		//毎フレーム呼ばれます 処理を記述.
-		public override void UpdateRes() {
-			if (m_IsPreparing) {
-
-				// Only the Sprite step does any work. With the step at None, UpdateRes does
-				// nothing even while the preparing flag is set.
-				switch(m_PrepareStep)
-				{
-					case ePrepareStep.Sprite:
-					{
-						if( PreparingSprite() )
-						{
-							m_PrepareStep = ePrepareStep.None;
-							m_IsPreparing = false;
-						}
-					}
-					break;
-				}
-			}
 		}
 
 		public override void Setup( IRoomObjectControll hndl ) {
 			m_Owner = (RoomObjectSprite)hndl;
 		}
 
-		//破棄時のイベント.
-		public override void Destroy() {
-			if (m_SpriteHndl != null) {
-				ObjectResourceManager.ReleaseHandle(m_SpriteHndl);
-				m_SpriteHndl = null;
-			}
-		}
-
-		public override void Prepare() {
-			m_IsPreparing = true;
-			m_PrepareStep = ePrepareStep.Sprite;
-
-			string path = RoomUtility.GetSpriteResourcePath( m_Owner.ObjCategory,m_Owner.ObjID, m_Owner.SubKeyID, m_Owner.GetDir());
-			m_SpriteHndl = ObjectResourceManager.CreateHandle(path);
-		}
-
-		private bool PreparingSprite() {
-			if( m_SpriteHndl == null )
-			{
-				return true;
-			}
-			if (!m_SpriteHndl.IsDone)
-			{
-				return false;
-			}
-			if( m_SpriteHndl.IsError )
-			{
-				ObjectResourceManager.RetryHandle( m_SpriteHndl );
-				return false;
-			}
-
+		protected override string GetResourcePath() {
+			return RoomUtility.GetSpriteResourcePath( m_Owner.ObjCategory,m_Owner.ObjID, m_Owner.SubKeyID, m_Owner.GetDir());
+		}
+
+		protected override void AttachAsset( Galvitia.GalvitiaResource.Handler hndl ) {
 			//新しくリソースを生成してアタッチ.
-			Sprite pobj_res = (Sprite)m_SpriteHndl.GetAsset<Sprite>();
+			Sprite pobj_res = (Sprite)hndl.GetAsset<Sprite>();
 			m_Owner.AttachSprite( pobj_res);
 
 			//共通キー周りセットアップ.
 			m_Owner.SetUpObjectKey( null );
-
-			return true;
-		}
-		private enum ePrepareStep
-		{
-			None = -1,
-
-			Sprite,
-
-			Num,
-		};
-
-		private ePrepareStep m_PrepareStep = ePrepareStep.None;
+		}
 
 		private RoomObjectSprite m_Owner;
-
-		private Galvitia.GalvitiaResource.Handler m_SpriteHndl = null;
-
 	};
 
 	/// <summary>
